When an essay's first and last sentences are checked again, the old result rows cannot be swapped for the new ones as a unit. Results are inserted or deleted one row at a time, each with its own save, so a failure midway leaves a mixed or empty set. Callers need to replace all of one essay's results in a single save, refusing rows that belong to another essay or are already stored, and to clear one essay's results. The list read should come back in ascending id order, and the single read should return the row with the highest id.

The write methods here work on single rows, apart from one bulk delete that covers a whole teacher exercise. Insert stages one object and saves, update finds one row by its own id and saves, delete finds one row by its own id and saves. Nothing works at the level of one essay, yet both reads filter on StuExerId, so an essay's results are plainly a set and can hold more than one row.

That matters as soon as an essay is checked a second time. Suppose essay 7 has stored rows with ids 11 and 12, and a new check yields one row. With the present methods a caller deletes 11, deletes 12, then inserts the new row: three calls to SaveChanges. If the third one fails, the essay has no results at all; if the second fails, one stale row survives. If the caller skips the deletes and only inserts, the essay holds 11, 12 and 13 together.

The single read makes that last case worse. It filters on the essay and calls First with no ordering, so with rows 11, 12 and 13 it returns whichever the database happens to yield first, which may well be the stale 11. The list read has no ordering either, so two calls over the same rows may present them differently.

I want replacement to be one operation: load the essay's stored rows, mark them deleted, stage the new ones, and save once. SaveChanges writes everything pending in one transaction, so either the whole swap lands or none of it does. For essay 7 that means two deletions and one insertion in one save; SaveChanges returns 3 and the method returns true.

I considered having the caller pass in a context and wrap the existing calls in a transaction. The constructor does accept a context, but each write method saves on its own, so the caller would have to manage a transaction around several saves. The bulk delete for a teacher exercise already shows the better pattern: load a list, mark each row, save once. I follow it at the level of one essay.

Updating rows in place is the other candidate. It breaks down when the counts differ: two stored rows and one new row leave the question of which to overwrite and which to drop, and nothing in the data pairs an old sentence with a new one. Replacing the set avoids that question.

Because the context can be shared, a half-staged replacement is dangerous: if the method threw after marking the old rows deleted, the next save by any other object on that context would commit those deletions. So every check on the input comes before anything is staged. A row whose StuExerId differs from the essay being replaced raises an ArgumentException; quietly moving it to this essay would hide a mix-up in the caller. A null list also fails at that point, since Any rejects a null source.

The second check is for a row that is already stored. A caller might read the current rows, adjust one and hand it back as new. The context returns the same tracked object for the same row, so a reference comparison against the freshly loaded list finds it. Without this check the object would first be marked deleted and then added, which the context refuses, with the deletions already staged. Changing a stored row remains the job of the update method.

If SaveChanges itself fails, the staged work stays pending on the context, just as it does after a failed insert today. I leave that alone. The deletions and insertions are still pending together, so a later save on the same context carries the whole replacement or none of it.

An empty list is legitimate: a new check may find nothing to report, and then the stored rows should simply go. For two stored rows and an empty list the save count is 2 and the result is true. For no stored rows and an empty list, with nothing else pending, the count is 0 and the result is false, which matches how the boolean already behaves in the teacher exercise delete. Clearing an essay also deserves its own method, since a caller who wants only that should not have to pass an empty list, and it follows the same true and false rule.

With the new methods there would be six copies of the block that turns the SaveChanges count into a boolean. I move it into one private method and let the existing write methods use it; the threshold of at least one saved object does not move. Staging a list for deletion is likewise shared between the teacher exercise delete, the essay delete and the replacement. The private methods do not log, so a failure is still logged under the public method's name and rethrown there.

For the reads, I order the list by StuExerFirstEndSentId ascending and the single read by the same column descending. With rows 11, 12 and 13, the list gives them in that order and the single read gives 13, where today it may give any of the three. The id is probably assigned by the database in increasing order, so the highest one is the latest stored; that should be checked against the schema. The list query stays deferred and keeps its IQueryable return type, and an essay without rows still makes First throw.

The business layer passes its own context in and forwards the existing calls one for one, so those signatures must stay as they are, and they do. It will probably want matching forwarding methods for replacing and clearing an essay, but that is separate work; nothing there has to change for this to compile.

Tests should pin down a replacement from two rows to one, checking that only the new row is left and that another essay's rows are untouched. They should also cover the empty list with and without stored rows, and both refusals, followed by a save on the same context to prove that nothing was left staged. Finally, an essay with several rows should give ascending ids from the list read and the highest id from the single read.

@@ -4,8 +4,12 @@
  * the caller, so several data-access objects can share one context and one unit of work. Each
  * write method stages changes on that context and then calls SaveChanges, which saves every
  * pending change in the context, not just the one staged here. The boolean result is true when at
- * least one object was saved, and every method logs a failure under its own name with className
- * and then rethrows it.
+ * least one object was saved, and every public method logs a failure under its own name with
+ * className and then rethrows it.
+ *
+ * An essay can have several result rows. When it is checked again, ReplaceStuExerFirstEndSent
+ * swaps the whole set in one SaveChanges, so old and new results are never left mixed. The reads
+ * are ordered by row id: the list is ascending, and the single read takes the highest id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +68,50 @@
             {
                 DBContext.AddToStuExerFirstEndSent(m_StuExerFirstEndSent);
 
-                // SaveChanges returns how many added, changed or deleted objects it saved; one new
-                // row gives 1 and true, while 0 gives false.
-                int iResult = DBContext.SaveChanges();
-                if (iResult < 1)
-                    return false;
-                else
-                    return true;
+                return SaveStagedChanges();
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "InsertStuExerFirstEndSent", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 用新的检测结果整体替换某篇学生作文原有的首尾句检测结果
+        /// </summary>
+        /// <param name="m_StuExerId">学生作文编号</param>
+        /// <param name="m_lstNew">新的检测结果列表，没有结果时传入空列表</param>
+        /// <returns>有数据被保存时返回true，否则返回false</returns>
+        public bool ReplaceStuExerFirstEndSent(int m_StuExerId, List<StuExerFirstEndSent> m_lstNew)
+        {
+            try
+            {
+                // Both checks run before anything is staged: the context may be shared, and a
+                // half-staged replacement would be saved by the next SaveChanges on it.
+                if (m_lstNew.Any(p => p.StuExerId != m_StuExerId))
+                    throw new ArgumentException("新的检测结果不属于指定的学生作文", "m_lstNew");
+
+                List<StuExerFirstEndSent> lstOld = GetAllStuExerFirstEndSentById(m_StuExerId).ToList();
+
+                // The context returns the same object for a row it already tracks, so a stored row
+                // passed in as a new one is found here by reference.
+                if (m_lstNew.Any(p => lstOld.Contains(p)))
+                    throw new ArgumentException("新的检测结果中包含已保存的检测结果", "m_lstNew");
+
+                StageDelete(lstOld);
+                foreach (StuExerFirstEndSent m in m_lstNew)
+                {
+                    DBContext.AddToStuExerFirstEndSent(m);
+                }
+
+                // One save covers both halves: two old rows and one new row give 3 and true. An
+                // empty list for an essay without rows stages nothing and gives false.
+                return SaveStagedChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReplaceStuExerFirstEndSent", className);
                 throw ex;
             }
         }
@@ -95,11 +132,7 @@
                 que.StuExerId = m_StuExerFirstEndSent.StuExerId;
                 que.FirstEndSentContent = m_StuExerFirstEndSent.FirstEndSentContent;
 
-                int iResult = DBContext.SaveChanges();
-                if (iResult < 1)
-                    return false;
-                else
-                    return true;
+                return SaveStagedChanges();
             }
             catch (Exception ex)
             {
@@ -122,11 +155,7 @@
                 var query = DBContext.StuExerFirstEndSent.First(p => p.StuExerFirstEndSentId == m_StuExerFirstEndSentId);
                 DBContext.DeleteObject(query);
 
-                int iResult = DBContext.SaveChanges();
-                if (iResult < 1)
-                    return false;
-                else
-                    return true;
+                return SaveStagedChanges();
             }
             catch (Exception ex)
             {
@@ -136,10 +165,33 @@
         }
 
         /// <summary>
+        /// 根据学生作文编号删除该作文的全部首尾句检测结果
+        /// </summary>
+        /// <param name="m_StuExerId">学生作文编号</param>
+        /// <returns>有数据被删除时返回true，否则返回false</returns>
+        public bool DeleteStuExerFirstEndSent_StuExerId(int m_StuExerId)
+        {
+            try
+            {
+                // Unlike the delete by row id, an essay without results is no error here: nothing
+                // is staged and the method returns false.
+                List<StuExerFirstEndSent> lst = GetAllStuExerFirstEndSentById(m_StuExerId).ToList();
+                StageDelete(lst);
+
+                return SaveStagedChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteStuExerFirstEndSent_StuExerId", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据学生作文编号获取作文首尾句检测结果列表
         /// </summary>
         /// <param name="m_StuExerId">学生作文编号</param>
-        /// <returns>返回作文首尾句检测结果列表</returns>
+        /// <returns>返回作文首尾句检测结果列表，按检测结果Id升序排列</returns>
         public IQueryable<StuExerFirstEndSent> GetAllStuExerFirstEndSentById(int m_StuExerId)
         {
             try
@@ -149,6 +201,7 @@
                 // context must still be open then.
                 var query = from m in DBContext.StuExerFirstEndSent
                             where m.StuExerId == m_StuExerId
+                            orderby m.StuExerFirstEndSentId
                             select m;
 
                 return query;
@@ -164,17 +217,18 @@
         /// 根据学生作文编号获取作文首尾句检测结果
         /// </summary>
         /// <param name="m_StuExerId">学生作文编号</param>
-        /// <returns>返回作文首尾句检测结果</returns>
+        /// <returns>返回作文首尾句检测结果，存在多条时返回Id最大的一条</returns>
         public StuExerFirstEndSent GetStuExerFirstEndSentById(int m_StuExerId)
         {
             try
             {
                 var query = from m in DBContext.StuExerFirstEndSent
                             where m.StuExerId == m_StuExerId
+                            orderby m.StuExerFirstEndSentId descending
                             select m;
 
-                // Without an ordering, when an essay has several result rows the one returned is
-                // whichever the database yields first; no row at all makes First throw.
+                // When an essay has several result rows, the descending order makes First return
+                // the one with the highest id; no row at all makes First throw.
                 StuExerFirstEndSent que = query.First();
 
                 return que;
@@ -199,23 +253,45 @@
                 // argument, and loads them all before marking each one deleted, so one SaveChanges
                 // removes them together.
                 List<StuExerFirstEndSent> lst = DBContext.StuExerFirstEndSent.Where(p => p.StuExer.TeachExerID == m_TeachExerId).ToList();
-                foreach (StuExerFirstEndSent m in lst)
-                {
-                    DBContext.DeleteObject(m);
-                }
+                StageDelete(lst);
+
                 // With no matching rows nothing is staged, so SaveChanges returns 0 and the method
                 // returns false; three matching rows give 3 and true.
-                int iResult = DBContext.SaveChanges();
-                if (iResult < 1)
-                    return false;
-                else
-                    return true;
+                return SaveStagedChanges();
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteStuExerFirstEndSent_TeachExerId", className);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 将列表中的检测结果标记为删除，不保存
+        /// </summary>
+        /// <param name="m_lst">已从数据库读取的检测结果列表</param>
+        private void StageDelete(List<StuExerFirstEndSent> m_lst)
+        {
+            foreach (StuExerFirstEndSent m in m_lst)
+            {
+                DBContext.DeleteObject(m);
+            }
+        }
+
+        /// <summary>
+        /// 保存数据库实例中所有待保存的更改
+        /// </summary>
+        /// <returns>至少保存了一个对象时返回true，否则返回false</returns>
+        private bool SaveStagedChanges()
+        {
+            // SaveChanges returns how many added, changed or deleted objects it saved; one new row
+            // gives 1 and true, while 0 gives false. Failures are logged by the public methods, so
+            // that each log line carries the name of the operation that failed.
+            int iResult = DBContext.SaveChanges();
+            if (iResult < 1)
+                return false;
+            else
+                return true;
         }
     }
 }
